When the category parameter form fills its panel, each input is recognised by comparing its type name as text. An input of any other kind would leave its label on screen with nothing beside it. Simplify this so every input built is shown with its label, with today's text boxes and lists unchanged.

The `input` array is declared as `object[]`, and its comment says this is so that it can hold either a TextBox or a ComboBox. That loose type is the root of the awkwardness. `stac_flo_spec.Children.Add` needs a UI element, so the loop that fills the panel has to recover the type it has lost. It does so by comparing `item.GetType().ToString()` with two full class names and casting in each branch, although both branches then do the same thing.

TextBox and ComboBox both derive from `Control`, so `Control[]` describes the contents exactly and lets the loop pass `item` straight to `Children.Add`. I could swap the string comparisons for `is` checks, but that keeps two branches with identical effect and still needs a new one for each further kind of input. Casting to `UIElement` inside the loop would also work, yet it leaves the field saying less than it should. The field, its comment and the allocation therefore change together with the loop.

Take a ComboBox element. Today its type name equals "System.Windows.Controls.ComboBox", so the label is added, then the box, and the second comparison fails. With the typed array the label is added and then the box, which is the same result, and a TextBox behaves likewise. Now suppose a DatePicker were stored in the array. Today neither name matches, so only its label reaches the panel and no error is raised. With the typed array the picker follows its label.

The null check stays, so an empty slot still adds neither label nor control, and `i` still advances for every element, which keeps labels and inputs aligned. Code elsewhere in the class that casts an element to TextBox or ComboBox should compile as before, since both casts are valid from `Control`. A test should pin down that a text parameter followed by a select parameter gives label, TextBox, label, ComboBox in that order.

@@ -30,9 +30,9 @@
         /// </summary>
         DataTable specs;
         /// <summary>
-        /// One control per spec row, typed as object so it can hold either a TextBox or a ComboBox.
-        /// </summary>
-        object[] input;
+        /// One control per spec row; each element is either a TextBox or a ComboBox.
+        /// </summary>
+        Control[] input;
         Label[] lb;
         /// <summary>
         /// Every id in this list gets the same category and the same parameter values when saving.
@@ -58,7 +58,7 @@
                 specs = flo.getParamOptions(flo_category_id);
                 // The arrays are sized from the new specs so their indexes line up with
                 // specs.Rows.
-                input = new object[specs.Rows.Count];
+                input = new Control[specs.Rows.Count];
                 lb = new Label[specs.Rows.Count];
                 Int64 i = 0;
                 foreach (DataRow row in specs.Rows)
@@ -129,14 +129,7 @@
                     if (item != null)
                     {
                         stac_flo_spec.Children.Add(this.lb[i]);
-                        if (item.GetType().ToString() == "System.Windows.Controls.ComboBox")
-                        {
-                            stac_flo_spec.Children.Add(item as ComboBox);
-                        }
-                        if (item.GetType().ToString() == "System.Windows.Controls.TextBox")
-                        {
-                            stac_flo_spec.Children.Add(item as TextBox);
-                        }
+                        stac_flo_spec.Children.Add(item);
                     }
                     i++;
                 }
